The i500 add-in always offers every page it has. An i500 device gets both the diagnosis page and the logbook page, and an i650 Motec with a safety option gets the safety diagnosis page. A host that wants only some of these has no way to say so. Let whoever creates the add-in choose which of the three pages it offers. A device left with no page should be treated like one the add-in does not serve, and a selection containing an unknown page should be rejected. Creating the add-in without a choice must keep offering everything.

The set of pages is fixed in the body of GetControlDescriptions. For an i500 device the method creates the diagnosis description if it is still null, does the same for the logbook description, and returns a collection literal holding both. Nothing in that path consults any choice made by the host, so the only question it answers is which device is in front of it, never which pages are wanted.

The safety side has the same shape. Once HasSafetyOption is true for the context, the description with sort value 1200 is created on first request, again unconditionally. A host that brings its own safety view, or that has no use for a logbook, can only register the add-in with everything or leave it out altogether.

The choice belongs to the moment the add-in is created. The device family plug-in creates it with no arguments, and an existing test registers it the same way, so a public parameterless constructor has to stay. I write it out explicitly, since C# stops supplying one as soon as another constructor exists, and let it pass the full set on to a second constructor that takes the selection.

A flags enum fits the selection better than three booleans. A call with three bare true and false arguments is easy to get in the wrong order, while Devicei500Pages.Diagnosis | Devicei500Pages.Logbook says what it means. The values are 1, 2 and 4, and All is built from the three names, so it cannot drift from them by a mistyped number.

I considered a settable property and decided against it. The descriptions are created once and kept because GetControl matches them by reference. If the selection could change later, a description already handed out might belong to a page that is no longer offered, and a further rule would be needed for that. With a readonly field set in the constructor, a page that is not offered never gets a description, and its field stays null for the life of the add-in.

That also settles the opening of pages. A host can only hold a description this add-in has created, so there is none for an unselected page to pass back. I therefore see no need for a second check of the selection when a control is requested; the reference match described in the field comment is enough as long as the fields stay null.

Take an i500 device and an add-in created with Diagnosis | SafetyDiagnosis, which is 5. The present lines have no place for that value and return diagnosis and logbook, with sort values 1000 and 1100. Under the new lines Offers(Diagnosis) computes 5 & 1, which is not zero, so the diagnosis description is created and added. Offers(Logbook) computes 5 & 2, which is 0, so the logbook description is neither created nor added, and the collection holds one entry.

With the default selection the value is 7 and every test of a bit succeeds. Both descriptions are created under the same null checks as now, then added diagnosis first and logbook second, so the collection has the same two entries in the same order. The plug-in that creates the add-in without arguments therefore notices nothing.

The empty case needs a decision. If only the safety page is selected, an i500 device ends up with an empty list. I return null there rather than an empty collection, because null is already what the method gives just above for a context it has no pages for. Callers must cope with that value today, whereas an empty collection would be a third kind of answer that they may never have met.

A safety device whose safety page is not selected raises a similar question: null, or a fall through to the i500 pages? I choose null. The class summary gives the i650 Motec with a safety option the safety page and nothing else, and leaving a page out should never make other pages appear. Whether the i500 check would even accept such a device lies with the type equator, and I do not want the result to hang on that.

The selection itself also has edges. An empty one, None, is allowed: the add-in can be registered and simply contributes nothing. A value with a bit outside the known three, such as (Devicei500Pages)8, is a programming mistake, since 8 & ~7 leaves 8. The constructor throws ArgumentOutOfRangeException for it, because otherwise the add-in would silently show nothing and the cause would be hard to trace from the user interface.

Tests should pin the default first: no arguments, an i500 device, two descriptions in the order diagnosis, logbook. Then each page should be left out in turn, checking that the other one remains and that asking twice returns the same description instance. An i500 device with only the safety page selected should give null, as should a safety device with that page left out. A last case should assert the exception for an unknown bit. The class summary needs a sentence on the selection as well, since it currently reads as if all pages always appear.

@@ -13,16 +13,41 @@
     /// The i500 add-in (in no part; written from the i5xx device family plug-in that registers it, as
     /// its i700 and c500 siblings are): the diagnosis page (the ixxx diagnosis control, 118, as the i400 add-in
     /// opens it) and the logbook page of an i500 device; the safety diagnosis page of an i650 Motec with a safety option
-    /// (ES, ES on CIP Safety, ES with safe I/O).
+    /// (ES, ES on CIP Safety, ES with safe I/O). Which of these pages are offered is chosen on creation;
+    /// without a choice all of them are.
     /// </summary>
     public class Devicei500AddIn : IAddIn
     {
         /// <summary>
         /// Created once and reused, because GetControl matches the description by reference.
+        /// Stays null for a page that is not offered.
         /// </summary>
         private IAddInControlDescription diagnosisControlDescription;
         private IAddInControlDescription logbookControlDescription;
         private IAddInControlDescription safetyDiagnosisControlDescription;
+
+        private readonly Devicei500Pages offeredPages;
+
+        /// <summary>
+        /// Creates the add-in with all its pages.
+        /// </summary>
+        public Devicei500AddIn()
+            : this(Devicei500Pages.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates the add-in with the given pages only.
+        /// </summary>
+        public Devicei500AddIn(Devicei500Pages offeredPages)
+        {
+            if ((offeredPages & ~Devicei500Pages.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offeredPages));
+            }
+
+            this.offeredPages = offeredPages;
+        }
 
         public void StartUpAddIn()
         {
@@ -36,6 +61,11 @@
         {
             if (HasSafetyOption(context))
             {
+                if (!this.Offers(Devicei500Pages.SafetyDiagnosis))
+                {
+                    return null;
+                }
+
                 if (this.safetyDiagnosisControlDescription == null)
                 {
                     this.safetyDiagnosisControlDescription = SystemManager.GetService<IAddInManager>().CreateAddInControlDescription(
@@ -50,19 +80,35 @@
                 return null;
             }
 
-            if (this.diagnosisControlDescription == null)
+            if (this.Offers(Devicei500Pages.Diagnosis) && this.diagnosisControlDescription == null)
             {
                 this.diagnosisControlDescription = SystemManager.GetService<IAddInManager>().CreateAddInControlDescription(
                     this, "Lanrovel.i500.Diagnosis", CommonResources.TabPageNameDiagnosis, 1000, null);
             }
 
-            if (this.logbookControlDescription == null)
+            if (this.Offers(Devicei500Pages.Logbook) && this.logbookControlDescription == null)
             {
                 this.logbookControlDescription = SystemManager.GetService<IAddInManager>().CreateAddInControlDescription(
                     this, "Lanrovel.i500.Logbook", CommonResources.TabPageNameLogbook, 1100, null);
             }
 
-            return new ReadOnlyCollection<IAddInControlDescription>(new List<IAddInControlDescription> { this.diagnosisControlDescription, this.logbookControlDescription });
+            var controlDescriptions = new List<IAddInControlDescription>();
+            if (this.Offers(Devicei500Pages.Diagnosis))
+            {
+                controlDescriptions.Add(this.diagnosisControlDescription);
+            }
+
+            if (this.Offers(Devicei500Pages.Logbook))
+            {
+                controlDescriptions.Add(this.logbookControlDescription);
+            }
+
+            if (controlDescriptions.Count == 0)
+            {
+                return null;
+            }
+
+            return new ReadOnlyCollection<IAddInControlDescription>(controlDescriptions);
         }
 
         public IAddInControl GetControl(IAddInControlDescription controlDescription, object context)
@@ -121,5 +167,26 @@
                 || Lanrovel.Engineering.DeviceI500.Strategies.I500EncodedTypeEquator.Isi650MotecES_CIP(context)
                 || Lanrovel.Engineering.DeviceI500.Strategies.I500EncodedTypeEquator.Isi650MotecES_IO(context);
         }
+
+        /// <summary>
+        /// Whether the page was chosen when the add-in was created.
+        /// </summary>
+        private bool Offers(Devicei500Pages page)
+        {
+            return (this.offeredPages & page) != 0;
+        }
+    }
+
+    /// <summary>
+    /// The pages the i500 add-in can offer.
+    /// </summary>
+    [Flags]
+    public enum Devicei500Pages
+    {
+        None = 0,
+        Diagnosis = 1,
+        Logbook = 2,
+        SafetyDiagnosis = 4,
+        All = Diagnosis | Logbook | SafetyDiagnosis
     }
 }
